The tests for the two audio helpers leave gaps around the behaviour that matters most when recording runs for real. Nothing checks that Complete releases a reader already blocked on an empty queue, so a stop could leave the playback thread hanging. Nothing runs a writer and a reader at the same time with mismatched chunk sizes. On the visualizer side, only single reads that exactly drain the source are covered. Nobody checks frame order across several reads, short reads near the end, or the end of the stream. The suite should pin these down.

The queue tests today run on one thread with one exception. The first test adds two chunks and reads them back across a chunk boundary. The third calls Complete with bytes still queued and shows that they drain and that a later read returns 0. The exception is ReadWaitsForDataAddedByAnotherThread. It starts a blocked reader and wakes it with AddData. That proves data wakes a waiting reader. It says nothing about Complete waking one.

That missing case is the one that matters at shutdown. When recording stops, the reader is most likely parked inside Read with nothing queued. If Complete only flips a flag that Read checks before it starts to wait, that reader sleeps forever. The existing Complete test cannot catch this. Complete runs there before any Read starts, so Read only needs to look at the flag once.

I want a test that mirrors the waiting test. It starts Read on a task, waits the same 300 ms and asserts the task has not completed. It then calls Complete instead of AddData and expects the read to return 0 within the same bounded five-second WaitAsync. The test also checks that the four-byte buffer is still all zeros. A reader woken by Complete should report nothing and write nothing. The bounded wait matters for the same reason the existing comment gives: a regression fails the test instead of hanging the run.

The second gap is real concurrency. Each existing test makes at most one handoff between threads. A producer and a consumer racing over chunk boundaries is what a recording session actually does. Lost or repeated bytes at a partly consumed chunk would only show up there.

I plan one writer task and one reader task over 5000 bytes. The writer reuses a single 37-byte array, which also exercises the copy-on-add promise under load. It writes chunks of size 1 + next % 37, capped at what remains, so sizes vary. Starting from next = 0, the sizes are 1, then 2 (next = 1), then 4 (next = 3), and so on. Each byte carries (byte)(next + i), which is simply its position modulo 256. When done, the writer calls Complete.

The reader uses a 23-byte buffer, a size that never lines up with the chunks. It loops until Read returns 0 and collects what it gets. The loop depends on two things the existing tests already establish. Read waits rather than returning 0 while the queue is open and empty. Read returns 0 once Complete has been called and the queue is drained. Both tasks are bounded with WaitAsync. The test then checks the count is 5000 and that byte i equals (byte)i. A byte dropped or doubled at any boundary shifts every later value, so the first mismatch points straight at it.

On the visualizer side, the Play helper builds the source, wraps it and does exactly one Read for exactly samples.Length floats. It then asserts that the count and the copied samples match. That covers pass-through and the callback values. It cannot express a second read on the same visualizer, because the visualizer never leaves the helper.

Rather than widen Play's signature and touch its two callers, I split out a helper that builds the source and returns a VisualizerSampleProvider wired to a caller-supplied calls list. Play keeps its signature and all of its assertions. It just obtains the visualizer through that helper. Nothing is loosened, and the existing stereo and mono tests run exactly as before.

With that helper I add two cases. The first feeds six stereo floats, 0.1 through 0.6, and reads four. The count must be 4 and the callbacks must be (0.1, 0.2) and (0.3, 0.4). A second read then asks for four more with only two left in the source. The raw float stream over a memory stream should then return 2. The test expects 0.5 and 0.6 in the first two slots and a third callback of (0.5, 0.6), with the earlier callbacks still in order. This pins down that the visualizer counts frames from what the source actually returned, not from what was requested. The visualizer probably does this today, since the existing pass-through test relies on the returned count. Counting from the request would report a phantom frame built from leftover buffer contents.

The second case reads two stereo floats with a request for four, which should return 2. A further read at end of stream should return 0, and exactly one callback should have fired in total. A visualizer that fed stale buffer data to the callback on an empty read would show up here as extra entries.

Float comparisons stay exact throughout. The samples travel through Buffer.BlockCopy and back, so no rounding happens. Tuples of floats compare by value in Assert.Equal, just as in the existing stereo and mono tests. Finally, the header comment lists what the suite checks, so it gains a sentence on Complete waking a waiting reader, the concurrent writer and reader, and the visualizer's behaviour across several reads and at end of stream. No new usings are needed: Task, List and Math already come from namespaces the file imports.

@@ -2,8 +2,10 @@
  * Tests two audio helpers: a byte queue that one thread fills while another reads, and a sample
  * pass-through that reports each frame to a callback. The queue tests check ordering across chunk
  * and read boundaries, that Read waits for data from another thread, and that Complete lets queued
- * bytes drain before reads end. The visualizer tests check that samples come through unchanged,
- * and what left and right values the callback gets.
+ * bytes drain before reads end, also for a reader that is already waiting. A concurrent test runs a
+ * writer and a reader with mismatched chunk sizes and checks that every byte arrives once, in order.
+ * The visualizer tests check that samples come through unchanged, what left and right values the
+ * callback gets, and that frames keep their order across several reads and stop at end of stream.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,21 @@
         }
 
         [Fact]
+        public async Task CompleteWakesAReaderThatIsAlreadyWaiting()
+        {
+            var provider = NewProvider();
+            byte[] buffer = new byte[4];
+            Task<int> read = Task.Run(() => provider.Read(buffer, 0, 4));
+            await Task.Delay(300);
+            Assert.False(read.IsCompleted);
+
+            // A reader parked on an empty queue must end with 0 and leave the buffer untouched.
+            provider.Complete();
+            Assert.Equal(0, await read.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(new byte[4], buffer);
+        }
+
+        [Fact]
         public void CompleteLetsTheRestBeReadThenEndsAndDropsLaterData()
         {
             var provider = NewProvider();
@@ -74,18 +91,61 @@
             // bytes added after Complete never appear.
             Assert.Equal(0, provider.Read(buffer, 0, 10));
         }
+
+        [Fact]
+        public async Task ConcurrentWriterAndReaderKeepEveryByteInOrder()
+        {
+            var provider = NewProvider();
+            const int total = 5000;
+            // The writer reuses one buffer and varies the chunk size; each byte holds its position.
+            Task writer = Task.Run(() =>
+            {
+                byte[] chunk = new byte[37];
+                int next = 0;
+                while (next < total)
+                {
+                    int count = Math.Min(1 + next % chunk.Length, total - next);
+                    for (int i = 0; i < count; i++)
+                        chunk[i] = (byte)(next + i);
+                    provider.AddData(chunk, 0, count);
+                    next += count;
+                }
+                provider.Complete();
+            });
+            // The reader's size never lines up with the chunks, and it stops only when Read returns 0.
+            Task<List<byte>> reader = Task.Run(() =>
+            {
+                var received = new List<byte>();
+                byte[] buffer = new byte[23];
+                int read;
+                while ((read = provider.Read(buffer, 0, buffer.Length)) > 0)
+                    received.AddRange(buffer[..read]);
+                return received;
+            });
+
+            await writer.WaitAsync(TimeSpan.FromSeconds(5));
+            List<byte> all = await reader.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(total, all.Count);
+            for (int i = 0; i < total; i++)
+                Assert.Equal((byte)i, all[i]);
+        }
     }
 
     public class VisualizerSampleProviderTests
     {
-        static List<(float, float)> Play(float[] samples, int channels, float[] buffer, int offset)
+        static VisualizerSampleProvider Visualize(float[] samples, int channels, List<(float, float)> calls)
         {
             // Each float becomes 4 raw bytes, read back as an IEEE float stream.
             byte[] bytes = new byte[samples.Length * 4];
             Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
             var source = new RawSourceWaveStream(new MemoryStream(bytes), WaveFormat.CreateIeeeFloatWaveFormat(44100, channels));
+            return new VisualizerSampleProvider(source.ToSampleProvider(), (l, r) => calls.Add((l, r)));
+        }
+
+        static List<(float, float)> Play(float[] samples, int channels, float[] buffer, int offset)
+        {
             var calls = new List<(float, float)>();
-            var visualizer = new VisualizerSampleProvider(source.ToSampleProvider(), (l, r) => calls.Add((l, r)));
+            var visualizer = Visualize(samples, channels, calls);
             Assert.Equal(samples.Length, visualizer.Read(buffer, offset, samples.Length));
             Assert.Equal(samples, buffer[offset..(offset + samples.Length)]);
             return calls;
@@ -105,5 +165,30 @@
             var calls = Play(new[] { 0.5f, -0.25f }, 1, new float[2], 0);
             Assert.Equal(new[] { (0.5f, 0.5f), (-0.25f, -0.25f) }, calls);
         }
+
+        [Fact]
+        public void StereoFramesKeepTheirOrderAcrossSeveralReads()
+        {
+            var calls = new List<(float, float)>();
+            var visualizer = Visualize(new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f }, 2, calls);
+            float[] buffer = new float[4];
+            Assert.Equal(4, visualizer.Read(buffer, 0, 4));
+            Assert.Equal(new[] { (0.1f, 0.2f), (0.3f, 0.4f) }, calls);
+            // Asking for more than is left returns only the last frame, and reports only that one.
+            Assert.Equal(2, visualizer.Read(buffer, 0, 4));
+            Assert.Equal(new[] { 0.5f, 0.6f }, buffer[..2]);
+            Assert.Equal(new[] { (0.1f, 0.2f), (0.3f, 0.4f), (0.5f, 0.6f) }, calls);
+        }
+
+        [Fact]
+        public void ReadingAtEndOfStreamReturnsZeroWithoutCallbacks()
+        {
+            var calls = new List<(float, float)>();
+            var visualizer = Visualize(new[] { 0.5f, -0.5f }, 2, calls);
+            float[] buffer = new float[4];
+            Assert.Equal(2, visualizer.Read(buffer, 0, 4));
+            Assert.Equal(0, visualizer.Read(buffer, 0, 4));
+            Assert.Equal(new[] { (0.5f, -0.5f) }, calls);
+        }
     }
 }
